Every getter in JsonObject that reads a single value first asks whether the key is usable and then goes back to the dictionary to fetch the same value again. The boolean getter fetches and converts it twice, and the inner object and array getters wrap a second null check inside the first. The rule for what counts as absent is therefore separated from the value it vouches for, and each getter repeats the pairing. Please simplify this so that each read finds its value once. Results, defaults and signatures must stay exactly as they are for callers.

The scalar getters and the two TryGet methods all have the same shape: call CheckKey, then index jsonDict with the same key. CheckKey itself does ContainsKey and then indexes the dictionary to compare the value with null, and after that it throws the value away and returns only a bool. So GetString on a present key goes to the dictionary three times: once for ContainsKey, once for the null comparison and once for the ToString call. The speed cost is small. What bothers me is that the check and the read are two separate steps that every getter has to pair up correctly.

GetBool shows the awkwardness best. Its condition joins CheckKey with a negated bool.TryParse on jsonDict[key].ToString(), and the body then repeats jsonDict[key].ToString() for int.TryParse. For a number that is four dictionary accesses and two string conversions of one value. The reader also has to work out that the body runs only when the key is present and the text is not true or false, which is a lot to pack into one line.

TryGetJsonObject has a different symptom. It checks the key, casts the value and then tests the cast result for null, so two ifs are nested for what is really one question: is there a dictionary under this key? It also declares a local called jsonDict that hides the field, which forces the this.jsonDict on the same line. TryGetJsonArray nests in the same way around its List<object> cast.

The cause in every case is that the helper answers yes or no when it has already had the value in hand. Since a JSON null counts as absent, null is free to mean "nothing here", and a helper that returns the object itself can carry both answers. I will replace CheckKey with a private FindValue that returns the value, or null for a null dictionary, a missing key or a null value. CheckKey is private and all its uses move over, so nothing outside the class can depend on it.

I considered the usual bool-plus-out form, mirroring Dictionary.TryGetValue. It would work, but each getter would need a declared out variable, and the two container getters would still need a second test after the cast. With a returned object, the as cast takes null without complaint, so a single null test on the cast result covers the absent key, the null value and the value of the wrong type together. I also considered a helper that hands back text for the scalar getters, but only GetBool needs the text twice, so a local variable there is enough.

The parsing quirks have to survive. In GetInt, int.TryParse writes straight into defaultInt, so with the text "abc" under the key and a default of 5, the present code returns 0. Under the new lines FindValue returns the string, the null test passes, and the same TryParse writes 0 over the 5, so the answer is still 0 and the comment there stays true. If the key is missing, FindValue returns null, the parse is skipped and 5 comes back, as today. GetFloat follows the same path.

For GetBool, take the integer 1 with a default of false. Today the key check passes, bool.TryParse fails on "1" and leaves false, then int.TryParse gives 1 and the result is true. In the new form the text "1" is produced once, the same two parses run in the same order, and the result is true. Take "maybe" with a default of true: bool.TryParse fails and sets defaultBool to false, int.TryParse fails too, and false is returned both before and after. Because && stops at a successful bool parse, the integer step still runs only when the first one fails.

A null key deserves a thought. ContainsKey throws ArgumentNullException for it when the dictionary exists, and Dictionary.TryGetValue throws the same exception type, so that does not change. When jsonDict is null, both the old and the new helper skip the dictionary entirely and report absence. The null guard has to stay inside FindValue for that reason, since jsonDict is a public field that can hold null.

Elsewhere in the program, JsonHelper builds a JsonObject from a dictionary and JsonArray returns new ones from GetJsonObject. Neither touches the private helper, and the public signatures in the places I am changing stay the same. TryGetJsonObject still assigns its empty object before looking anything up, and TryGetJsonArray still falls through to its empty array, so the out values on failure remain usable.

A test should pin the results rather than the helper. For each getter I would cover a missing key, a null value and a null dictionary, all giving the default. On top of that I would add the non-numeric integer giving 0, the boolean cases for true text, 1, 2 and unparsable text, and a number under a key requested as an object or array, which must return false with a non-null out value. All of those should pass before the change as well as after it.

@@ -73,29 +73,32 @@
 
         public string GetString(string key, string defaultString = "")
         {
-            if (CheckKey(key))
-            {
-                defaultString = jsonDict[key].ToString();
+            object value = FindValue(key);
+            if (value != null)
+            {
+                defaultString = value.ToString();
             }
             return defaultString;
         }
 
         public int GetInt(string key, int defaultInt = 0)
         {
-            if (CheckKey(key))
+            object value = FindValue(key);
+            if (value != null)
             {
                 // A failed TryParse overwrites the default with 0, so a non-numeric value gives 0,
                 // not the caller's default.
-                int.TryParse(jsonDict[key].ToString(), out defaultInt);
+                int.TryParse(value.ToString(), out defaultInt);
             }
             return defaultInt;
         }
 
         public float GetFloat(string key, float defaultFloat = 0)
         {
-            if (CheckKey(key))
-            {
-                float.TryParse(jsonDict[key].ToString(), out defaultFloat);
+            object value = FindValue(key);
+            if (value != null)
+            {
+                float.TryParse(value.ToString(), out defaultFloat);
             }
             return defaultFloat;
         }
@@ -104,12 +107,14 @@
         {
             // Accepts true or false text first, then treats integer 1 as true and any other
             // integer as false. A present value that matches neither gives false.
-            if (CheckKey(key) && !bool.TryParse(jsonDict[key].ToString(), out defaultBool))
-            {
-                int intValue = 0;
-                if (int.TryParse(jsonDict[key].ToString(), out intValue))
+            object value = FindValue(key);
+            if (value != null)
+            {
+                string text = value.ToString();
+                int intValue;
+                if (!bool.TryParse(text, out defaultBool) && int.TryParse(text, out intValue))
                 {
-                    defaultBool = (intValue == 1) ? true : false;
+                    defaultBool = intValue == 1;
                 }
             }
             return defaultBool;
@@ -121,36 +126,37 @@
             // Assigned before any check, so on failure the caller still gets an empty, usable
             // object instead of null.
             jsonObject = new JsonObject();
-            if (CheckKey(key))
-            {
-                Dictionary<string, object> jsonDict = this.jsonDict[key] as Dictionary<string, object>;
-
-                if (jsonDict != null)
-                {
-                    jsonObject = new JsonObject(jsonDict);
-                    return true;
-                }
+            Dictionary<string, object> innerDict = FindValue(key) as Dictionary<string, object>;
+            if (innerDict != null)
+            {
+                jsonObject = new JsonObject(innerDict);
+                return true;
             }
 
             return false;
         }
 
-        private bool CheckKey(string key)
-        {
-            // Treats a null dictionary, a missing key and a JSON null value alike as absent.
-            return jsonDict != null && jsonDict.ContainsKey(key) && jsonDict[key] != null;
+        /// <summary>
+        /// Returns the value under the key, or null when it is absent. A null dictionary, a
+        /// missing key and a JSON null value all count as absent.
+        /// </summary>
+        private object FindValue(string key)
+        {
+            object value = null;
+            if (jsonDict != null)
+            {
+                jsonDict.TryGetValue(key, out value);
+            }
+            return value;
         }
 
         public bool TryGetJsonArray(string key, out JsonArray jsonArray)
         {
-            if (CheckKey(key))
-            {
-                List<object> array = jsonDict[key] as List<object>;
-                if (array != null)
-                {
-                    jsonArray = new JsonArray(array);
-                    return true;
-                }
+            List<object> array = FindValue(key) as List<object>;
+            if (array != null)
+            {
+                jsonArray = new JsonArray(array);
+                return true;
             }
 
             // On failure the out value is an empty array, never null.
